The displayed result list only follows the group comparison at the moment a group is added. If the comparison is replaced later, the list keeps its old order. The same happens when a stored group changes in a way the comparison cares about, such as its count. New groups are then inserted at sorted positions in a list that is no longer sorted, so the display drifts further out of order.

Wanted:
- Setting a comparison should reorder the list that already exists.
- Callers need a public way to ask for a re-sort.
- An opt-in option should keep the list sorted as groups report changes.

Existing bindings, selection and expansion state must survive all of this.

Today the comparison reaches the observable collection in only one place. When `AddGroupWordsIQ` stores a new group, it builds the sorted key list with `GetSortedResults`. It takes the index where the new group sits in that list and inserts the group at that index in `ResultsWatch`. The `ResultComparisonGroups` setter only stores the delegate. Nothing ever reorders the items already in the collection. The insert index is computed against the sorted keys, not against what is displayed. So it only lands in the right spot while the displayed list already matches the comparison.

There are two ways the displayed list stops matching. First, a caller replaces the comparison after groups are shown, for example switching the sort criterion. Second, a stored group changes data that the comparison reads and raises `StateChanged`. In both cases `ResultsWatch` keeps the old order and later inserts go to positions relative to a sorted list that no longer matches the screen.

Example. Three groups A, B and C are displayed as A, B, C under an alphabetic comparison. A caller sets a reverse-alphabetic comparison. Today the setter stores the delegate and the display stays A, B, C. With the change, the sorted list is C, B, A:
- C sits at index 2, so it is moved to 0, giving C, A, B.
- B sits at index 2 with target 1, so it is moved to 1, giving C, B, A.
- A is already at its target.

The result is C, B, A.

I reorder with `ObservableCollection.Move` rather than clearing and re-adding. The collection is bound to a view, and a clear would throw away the containers, selection and expansion state of every group. Each move raises a single Move notification and keeps the item. The code already suggests the clear-and-refill route through `ResultsWatchClear`, but that is the heavy-handed path `Reset` uses when everything really goes away, so it does not fit a reorder.

The reorder lives in a new public method, `ResultsWatchSort`, next to the other `ResultsWatch` methods. Like them, it does nothing when `Gui` is off.
- It also returns early when `_resultsWatch` is still null. It deliberately does not touch the lazy getter, because that getter would build the collection just to sort it.
- It walks `GetSortedResults` with a target index. It finds each group by `IndexOf` and moves it to the target if needed.
- The target only advances for groups that are actually listed, so stored groups missing from the collection are skipped without leaving gaps.
- Items in the collection that are no longer stored drift to the end, behind the sorted ones.

The loop is safe because every placed item sits below the target index. The next unplaced item's current index is therefore never below the target, so a move never disturbs what is already placed. Equal groups cannot appear twice in the stored keys, so `IndexOf` finding the first match causes no trouble.

The dispatcher hop goes in a second public method, `ResortResults`, placed after `GetSortedResults`.
- It repeats the same `Gui` and null-collection guard, so no dispatcher call is made for nothing.
- It falls back to `Dispatcher.CurrentDispatcher` when `_dispatcher` is null, the same way `AddGroupWordsIQ` and `Reset` already do.
- It then invokes `ResultsWatchSort` with `Function_Void_NP`, the delegate type `Reset` already uses for `ResultsWatchClear`.

`ResultsWatchSort` computes the sorted list itself on the dispatcher's thread. That means no new delegate type is needed to pass a list across. Reading the dictionary there is no different from what the existing dispatcher targets do with the collection.

The `ResultComparisonGroups` setter now stores the delegate and calls `ResortResults`. Most callers probably set the comparison while building the result, before the collection exists. For them the early return keeps the setter as cheap as before.

Setting null is meaningful too. `GetSortedResults` without a comparison returns the dictionary's enumeration order, so a null comparison brings the display back to that order. I document this on the setter rather than special-casing it.

`Dispose` currently clears the comparison through the property, and it does so after it has already nulled `_dispatcher`. With the new setter, that would call `ResortResults` on a disposed instance. That call would grab the current thread's dispatcher and invoke a sort on an emptied collection. It is harmless in effect, but it revives the dispatcher field that `Dispose` just dropped. So `Dispose` now assigns `_resultComparisonGroups` directly, with a comment saying why.

The opt-in part is a `ResortOnGroupChange` option, backed by `_boolResortOnGroupChange`. It is setter-only like `RemoveChildless` and `RemoveResultChildrenCount` beside it, and it is off by default. Each re-sort sorts every stored group and runs a quadratic `IndexOf` walk, so resorting on every group event is a cost callers should choose.

The option is checked in `groupWordsIQ_StateChanged`, as an else branch to the childless-removal block. A group that was just removed there must not trigger a sort. The branch also requires a non-null comparison, since without one a change cannot move anything. It also requires that `_dictionaryResults` still contains the sender.

The sort runs before the event is forwarded through `StateChanged`. That way listeners reacting to the change already see the new order. Delete events for groups that survive also pass through this branch, which is fine, since a lost child can change a count-based order.

Example with the option on and a comparison by descending child count. A has 5, B has 3 and C has 1, displayed as A, B, C. C gains children up to 7 and raises `StateChanged` with an Add operation. Today the display stays A, B, C. Under the new lines the sorted list is C, A, B. C moves from index 2 to 0 and the others are already in place, so the display becomes C, A, B. With the option off, the same event leaves A, B, C, exactly as today.

The comment above the insert-index computation in `AddGroupWordsIQ` says the index is where the new group lands in the sorted keys. That stays true, but it now needs a sentence. The index matches the displayed position only while `ResultsWatch` follows the comparison, and `ResortResults` is how a caller restores that. No other comment becomes false: `ResultsWatchSort` does not change what `ResultsWatchInsert`, `Reset` or the removal paths do.

Callers keep compiling and behaving the same. `ResultComparisonGroups` is still a setter of the same type. The new members are additions. With the option left off and the comparison set before groups are shown, no path does anything new. The helpers already calling `ResultsWatchRemove` through a dispatcher are untouched.

Tests should pin down four things:
- Setting a comparison on a `DataResult` whose `ResultsWatch` has been read reorders the collection in place, using the same item instances, not new ones.
- Setting it before the collection exists does not create it.
- With `ResortOnGroupChange` off, a group's change event leaves the order alone. With it on, the order follows the comparison.
- Setting the comparison to null restores dictionary order, and `Dispose` no longer touches the dispatcher after dropping it.

@@ -64,6 +64,11 @@
         /// with zero children are removed.
         /// </summary>
         private int _intRemoveResultChildrenCount = 1;
+        /// <summary>
+        /// When true, groupWordsIQ_StateChanged re-sorts ResultsWatch after a group that is still
+        /// held reports a change, so a change that moves it in the comparison order is shown.
+        /// </summary>
+        private bool _boolResortOnGroupChange;
         private string _stringDataType = string.Empty;
         /// <summary>
         /// May be null from the constructor. AddGroupWordsIQ and Reset fall back to the current
@@ -138,6 +143,14 @@
         public bool RemoveChildless
         {
             set { _boolRemoveChildless = value; }
+        }
+        /// <summary>
+        /// Off by default. Each re-sort sorts all stored groups and moves items in ResultsWatch, so
+        /// turning it on costs time for every group event.
+        /// </summary>
+        public bool ResortOnGroupChange
+        {
+            set { _boolResortOnGroupChange = value; }
         }
         /// <summary>
         /// Every set raises StateChanged with an Add operation, even when the value does not
@@ -233,11 +246,44 @@
             }
             ResultsWatch.Clear();
         }
+        /// <summary>
+        /// Brings the collection into the order of GetSortedResults by moving items, so bound
+        /// views keep their items instead of rebuilding them. Items that are no longer stored end
+        /// up after the sorted ones; stored groups that are not listed are skipped. Does nothing
+        /// until the collection has been created.
+        /// </summary>
+        public void ResultsWatchSort()
+        {
+            if (!Gui || _resultsWatch == null)
+            {
+                return;
+            }
+            List<GroupWordsIQ> listGroupsSorted = GetSortedResults();
+            int intTargetIndex = 0;
+            foreach (GroupWordsIQ groupWordsIQ in listGroupsSorted)
+            {
+                int intCurrentIndex = _resultsWatch.IndexOf(groupWordsIQ);
+                if (intCurrentIndex < 0)
+                {
+                    continue;
+                }
+                if (intCurrentIndex != intTargetIndex)
+                {
+                    _resultsWatch.Move(intCurrentIndex, intTargetIndex);
+                }
+                intTargetIndex++;
+            }
+        }
+        /// <summary>
+        /// Setting a comparison re-sorts ResultsWatch if it already exists. A null comparison
+        /// brings it back to the dictionary's enumeration order.
+        /// </summary>
         public Comparison<GroupWordsIQ> ResultComparisonGroups
         {
             set
             {
                 _resultComparisonGroups = value;
+                ResortResults();
             }
         }
         #endregion properties
@@ -255,6 +301,24 @@
                 listGroupsSorted.Sort(this._resultComparisonGroups);
             }
             return listGroupsSorted;
+        }
+        /// <summary>
+        /// Re-applies the comparison to ResultsWatch, for example after a caller changes data that
+        /// the comparison reads. The reorder runs through the dispatcher, falling back to the
+        /// current thread's dispatcher as AddGroupWordsIQ does. Nothing happens while Gui is off
+        /// or before the collection exists.
+        /// </summary>
+        public void ResortResults()
+        {
+            if (!Gui || _resultsWatch == null)
+            {
+                return;
+            }
+            if (this._dispatcher == null)
+            {
+                this._dispatcher = Dispatcher.CurrentDispatcher;
+            }
+            this._dispatcher.Invoke(new Function_Void_NP(ResultsWatchSort));
         }
         /// <summary>
         /// The ref parameter lets the caller's variable be swapped for the instance already stored.
@@ -305,7 +369,9 @@
 
                 // The insert position is where the new group lands in the sorted keys. For
                 // example, with stored A, C, D and new B, the sorted list is A, B, C, D and B is
-                // inserted at index 1.
+                // inserted at index 1. That index matches the displayed position only while
+                // ResultsWatch follows the comparison; ResortResults brings it back into that
+                // order.
                 if (this._resultComparisonGroups != null)
                 {
                     List<GroupWordsIQ> listGroupsSorted = GetSortedResults();
@@ -476,6 +542,12 @@
                 }
 
                 this._dictionaryResults.Remove(grt);
+            }
+            else if (_boolResortOnGroupChange && this._resultComparisonGroups != null && this._dictionaryResults.ContainsKey(grt))
+            {
+                // A group that is still held may have changed what the comparison reads, so the
+                // list is re-sorted before listeners hear of the change.
+                ResortResults();
             }
 
             if (this.StateChanged != null)
@@ -611,7 +683,8 @@
                 _menuOptionCommands = null;
             }
 
-            this.ResultComparisonGroups = null;
+            // The field is cleared directly so no re-sort is attempted after the dispatcher is gone.
+            this._resultComparisonGroups = null;
         }
         #endregion internals control
 
